The match type dialog has no keyboard shortcuts: Escape does nothing, and no single key picks a type. Let the plain keys R, P, K and H choose the matching button and Escape cancel, without making a disabled choice reachable, so keyboard users can answer quickly.

Valitse stores the chosen Pelityyppi in Tyyppi and sets DialogResult to OK, which closes a modally shown form. The form's own settings here cover the border style, the two title bar boxes and the name, but no cancel button and no key preview. Escape therefore has nothing to act on, and a letter typed while a button has focus goes to that button and is ignored. The keyboard still works through focus and Enter, but there is no direct key for a choice or for backing out.

I turn on KeyPreview so the form sees keys before the focused button does, and override OnKeyDown to map R, P, K and H to PerformClick on the button with that letter in its name. Calling Valitse directly would be shorter, but it would ignore whether the button is enabled. The main menu sets Nappi_H.Enabled to false, and PerformClick does nothing on a disabled button, so that restriction holds for the H key too. Mnemonics in the button texts are another route, but they change the Text values, and there would still be no Escape.

With the dialog open, pressing P today leaves it open and Tyyppi untouched. With the new handling it runs the same click as Nappi_P, which probably ends in Valitse with Pelityyppi.Playoff, and ShowDialog returns OK. Pressing Escape today also changes nothing; afterwards ShowDialog returns Cancel and Tyyppi keeps its value. That is the result a modal form gives when closed from its title bar, so callers should already cope with it, though it is worth checking that each one tests for OK before reading Tyyppi.

I compare KeyData rather than KeyCode, so Ctrl+R or Shift+R chooses nothing. Caps Lock makes no difference, because it is not part of KeyData. A test should pin down one letter giving its type with OK, Escape giving Cancel with Tyyppi unchanged, and H doing nothing while Nappi_H is disabled. The form has to be shown during such a test, since PerformClick also ignores a button that is not visible.

@@ -35,6 +35,24 @@
             // Setting DialogResult on a modally shown form closes it and makes ShowDialog return
             // OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// R, P, K and H press the button of that letter; Escape closes with Cancel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+R and the like choose nothing. PerformClick
+            // ignores a disabled button, so its key does nothing either.
+            switch (e.KeyData)
+            {
+                case Keys.R: Nappi_R.PerformClick(); break;
+                case Keys.P: Nappi_P.PerformClick(); break;
+                case Keys.K: Nappi_K.PerformClick(); break;
+                case Keys.H: Nappi_H.PerformClick(); break;
+                case Keys.Escape: DialogResult = DialogResult.Cancel; break;
+            }
+            base.OnKeyDown(e);
         }
 
         #region Windows Form Designer generated code
@@ -82,6 +100,7 @@
             this.Controls.Add(this.Nappi_K);
             this.Controls.Add(this.Nappi_H);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RunPla";
